The text, flag and count record types each say twice how their value is stored: once in the reading constructor, and again in ProcessRecord at the far end of the class. Nothing but a comment keeps the two in step, and a mismatch would write a record that can't be read back. Each type also repeats the same value-holding code. Please rework these three so that each one's stored form is stated in a single spot and the common handling exists once. Existing accessors and constructors, the values read and the data written must all stay exactly as they are.

Three types here, TextRecord5, FlagRecord and CountRecord, share one shape. Each has a private field, a constructor that takes a BinaryRecordReader and fills the field, a getter and setter, and a ProcessRecord override that hands the field to a BinaryBitWriter. The only real differences are the type of the value and the reader and writer calls that go with it.

The weakness is where those two calls sit. The read is in the constructor at the top of the class and the write is in ProcessRecord at the bottom, with the id and the accessors between them. They are two halves of one fact, the stored form of the value, and the header comment has to warn that the type and width read must match what is written. FlagRecord needs a second comment at its write that points back to the ReadInt32 in the constructor. When a comment in one method has to refer to a call in another, the two belong together.

A mismatch would also be quiet. The writer's Write method takes an int in FlagRecord and a uint in CountRecord, so it is overloaded or at least accepts both. If someone changed the type on one side only, the compiler would probably accept it and the fault would surface only when a written record is read again.

I want a small generic base class, StoredValueRecord<T>, deriving from RecordBase4. It owns the value, has the reading and the empty constructor, and overrides ProcessRecord once. Each concrete record then supplies two short methods, ReadValue and WriteValue, placed next to each other. The stored form of a record can then be checked at a glance, and a new single-value record can't forget one half, because both methods are abstract.

I considered merely moving ProcessRecord up beside the constructor in each class. That puts the calls closer, but it leaves three copies of the field and constructor pattern and nothing that obliges the next record type to follow it. Passing a pair of delegates to the base constructor would also work, but the empty constructors would then have to pass them too, and every instance would carry two references it doesn't need. Overrides fit better, since these types already describe themselves by overriding methods.

The delicate point is that the base constructor calls ReadValue, which is virtual, before the derived constructor body has run. That is safe here because none of the three derived classes keeps any field of its own, and each ReadValue touches nothing but the reader it is given. It would stop being safe if a later record read some state set in its own constructor, so the base constructor gets a comment saying that ReadValue may use only the reader. The order of work doesn't change either: the RecordBase4 constructor still runs first, and the single read follows it.

FlagRecord is the one where behaviour could slip. Today a stored 1 gives true and any other integer gives false. Take a stored 2: at present ReadInt32() == 1 is false, SetFlag(false) stores it, and ProcessRecord writes the int 0. With the new shape ReadValue returns the same comparison, so the held value is false, and WriteValue gets false and writes the int 0. A stored 1 gives true and writes 1 both ways. I'm leaving that rule alone, since reading other integers as true would be a change of meaning and not a tidying, and its comment moves with it.

The write side of the flag deserves the same care. With a bool parameter in hand it would be tempting to pass it straight to the writer, but that would either fail to compile or pick some other overload, probably with a different width. The conditional with two int branches therefore stays, and its comment now refers to ReadInt32 in ReadValue, directly above it.

CountRecord shows why the value has to stay typed rather than pass through some common number type. For a stored count of 3000000000, the present code reads it with ReadUInt32, keeps it in a uint field and calls Write with a uint. Under the new class T is uint, so StoredValue is a uint, the parameter of WriteValue is a uint, and the call resolves to the same Write overload with 3000000000 intact. An int in the middle would not hold that number. Generics give this without boxing or casts.

The empty constructors matter as well, because records are also built for writing: the auto-filter writer creates a FlagRecord and calls SetFlag, and a CountRecord is created and given the number of formats through SetValue. An unset record keeps today's defaults, because StoredValue starts as default(T): false for the flag, 0 for the count and null for the text. An unset TextRecord5 thus still passes null to WriteString, exactly as it does now, and I'm not adding a check there.

For callers, GetText, SetText, GetFlag, SetFlag, GetValue and SetValue keep their names and signatures and simply forward to StoredValue. That property is protected, so no new public member appears on the records. The classes remain sealed and are still RecordBase4 instances, now one level further down, so a type switch on TextRecord5 or a list of base records works unchanged. I make the shared ProcessRecord sealed, so that a value record can't bypass its pair of methods and bring back the split. It still has to be checked that RecordBase4 has no members called ReadValue, WriteValue or StoredValue; a clash would most likely be only a hiding warning, but it would be confusing.

The header comment becomes wrong in part, because it describes a reading constructor and ProcessRecord as the places where the formats must agree. It should name the ReadValue and WriteValue pair instead. Its phrase about BlankRecord2 leaving writing to the base class also turns ambiguous once there is a second base class, so it should say RecordBase4. BlankRecord2 has no value and ExtendedRecord5 hands its payload to RawPayloadRecord, so neither belongs under the new class.

Tests should pin down the round trip rather than the structure. For the flag, stored integers 1, 0 and 2 should come back out as 1, 0 and 0. For the count, 0 and 3000000000 should survive unchanged, which also guards the unsigned type. For the text, an ordinary string should read and write back equal. A record made with the empty constructor and then set should write the same bytes as one read from a stream holding that value. All of these should pass before the rework as well as after it, which makes them worth writing first.

@@ -1,15 +1,34 @@
 /*
- * Defines binary record types that each report a fixed numeric id and carry at most one value. A
- * reading constructor pulls the value from a BinaryRecordReader, and ProcessRecord writes it back
- * with a BinaryBitWriter, so the type and width read must match what is written. BlankRecord2
- * reads nothing and leaves writing to the base class. ExtendedRecord5 hands its payload handling
- * to RawPayloadRecord.
+ * Defines binary record types that each report a fixed numeric id and carry at most one value.
+ * StoredValueRecord holds that value for the types that have one. Each of them states its stored
+ * form in a ReadValue and WriteValue pair, and the type and width in that pair must match, since
+ * the value is read from a BinaryRecordReader and written back with a BinaryBitWriter.
+ * BlankRecord2 reads nothing and leaves writing to RecordBase4. ExtendedRecord5 hands its payload
+ * handling to RawPayloadRecord.
  */
 using System;
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
+internal abstract class StoredValueRecord<T> : RecordBase4
+{
+    protected StoredValueRecord(BinaryRecordReader reader)
+    {
+        // This runs before the derived constructor body, so ReadValue may use only the reader.
+        StoredValue = ReadValue(reader);
+    }
+    protected StoredValueRecord()
+    {
+    }
+    protected T StoredValue { get; set; }
+    protected abstract T ReadValue(BinaryRecordReader reader);
+    protected abstract void WriteValue(BinaryBitWriter writer, T value);
+    protected sealed override void ProcessRecord(BinaryBitWriter writer)
+    {
+        WriteValue(writer, StoredValue);
+    }
+}
 internal sealed class BlankRecord2 : RecordBase4
 {
     public BlankRecord2(BinaryRecordReader reader)
@@ -27,12 +46,11 @@
         base.ProcessRecord(writer);
     }
 }
-internal sealed class TextRecord5 : RecordBase4
+internal sealed class TextRecord5 : StoredValueRecord<string>
 {
-    private string text;
     public TextRecord5(BinaryRecordReader reader)
+      : base(reader)
     {
-        SetText(reader.ReadString());
     }
     public TextRecord5()
     {
@@ -43,25 +61,26 @@
     }
     public string GetText()
     {
-        return text;
+        return StoredValue;
     }
     public void SetText(string value)
     {
-        text = value;
+        StoredValue = value;
     }
-    protected override void ProcessRecord(BinaryBitWriter writer)
+    protected override string ReadValue(BinaryRecordReader reader)
     {
-        writer.WriteString(GetText());
+        return reader.ReadString();
+    }
+    protected override void WriteValue(BinaryBitWriter writer, string value)
+    {
+        writer.WriteString(value);
     }
 }
-internal sealed class FlagRecord : RecordBase4
+internal sealed class FlagRecord : StoredValueRecord<bool>
 {
-    private bool flag;
     public FlagRecord(BinaryRecordReader reader)
+      : base(reader)
     {
-        // Only a stored 1 becomes true, so any other integer, such as 2, reads as false and is
-        // written back as 0.
-        SetFlag(reader.ReadInt32() == 1);
     }
     public FlagRecord()
     {
@@ -72,17 +91,23 @@
     }
     public bool GetFlag()
     {
-        return flag;
+        return StoredValue;
     }
     public void SetFlag(bool value)
     {
-        flag = value;
+        StoredValue = value;
     }
-    protected override void ProcessRecord(BinaryBitWriter writer)
+    protected override bool ReadValue(BinaryRecordReader reader)
+    {
+        // Only a stored 1 becomes true, so any other integer, such as 2, reads as false and is
+        // written back as 0.
+        return reader.ReadInt32() == 1;
+    }
+    protected override void WriteValue(BinaryBitWriter writer, bool value)
     {
         // Both branches are ints, so the flag is written as an int that matches the ReadInt32 in
-        // the reading constructor.
-        writer.Write(GetFlag() ? 1 : 0);
+        // ReadValue.
+        writer.Write(value ? 1 : 0);
     }
 }
 internal sealed class ExtendedRecord5 : RawPayloadRecord
@@ -96,12 +121,11 @@
         return 548;
     }
 }
-internal sealed class CountRecord : RecordBase4
+internal sealed class CountRecord : StoredValueRecord<uint>
 {
-    private uint value;
     public CountRecord(BinaryRecordReader reader)
+      : base(reader)
     {
-        SetValue(reader.ReadUInt32());
     }
     public CountRecord()
     {
@@ -112,14 +136,18 @@
     }
     public uint GetValue()
     {
-        return value;
+        return StoredValue;
     }
     public void SetValue(uint newValue)
     {
-        value = newValue;
+        StoredValue = newValue;
     }
-    protected override void ProcessRecord(BinaryBitWriter writer)
+    protected override uint ReadValue(BinaryRecordReader reader)
     {
-        writer.Write(GetValue());
+        return reader.ReadUInt32();
+    }
+    protected override void WriteValue(BinaryBitWriter writer, uint value)
+    {
+        writer.Write(value);
     }
 }
